A rank question row keeps the question IDs of rooms 0 to 4 as five separately named strings. Code that holds a room number has to choose the right name itself, test it for emptiness and cut it at '_' before it knows anything about that room. Let a row answer by room number: give the room's ID string, say whether it names any questions, list the separate IDs, and tell whether a given ID is among them. Room numbers outside 0 to 4 should simply count as having no questions. Existing properties must keep behaving as they do.

The row class stores one CSV line, and its summary says so plainly: a rankLevel key and, per room, three raw strings. For question IDs that means five private fields, _room0QIDs to _room4QIDs, each behind its own property. Every getter returns its field and every setter assigns it. Nothing in that arrangement takes a room number, so the digit exists only inside identifiers.

That is awkward because callers do start from a number. GetSceneInfoByID in ParkourCsv_RankQuestionInfo takes an int _rankLevel and an int _roomID and hands back a RankQuestionConfig, so the mapping from number to property name has to happen outside the row, probably in a switch or a chain of comparisons. Any further piece of code with a question about a room would need the same mapping again.

The summary also gives the ID strings a role the other two kinds do not have. The row with level 99 is the default when a level or its room IDs are missing, so whether a room has IDs decides which row gets used at all. Weights and AI levels only matter once that is settled. I therefore limit this to the QIDs strings and leave the Weight and AILv fields exactly as they are.

The first design that suggests itself is a switch over roomID returning room_0_QIDs, room_1_QIDs and so on. It works and leaves the fields alone, but it adds one more place that spells out all five names and has to be kept in step by eye. I prefer to make the room number the actual address of the string: one array of five entries, with each room_N_QIDs property reading and writing its own slot. The lookup is then a bounds check and an index.

The properties themselves have to stay. Whatever fills the rows from the CSV probably matches columns to property names, and other code reads them directly. Their names, types and public getters and setters do not move; only the storage underneath does. A new array of strings starts with null in every slot, which is also what an unassigned string field holds, so a property that was never set still returns null.

For the same reason I make the new members methods and not properties. If the loader walks the public properties of the type to find columns, an extra property could look like a column that the CSV lacks. Methods stay out of that, and they need a roomID argument anyway. The room count and the separator are private constants, since no caller has to know them to use the row.

Four questions are worth answering. GetRoomQIDs returns the raw string for a room number. HasRoomQIDs says whether that string holds anything. SplitRoomQIDs returns the individual IDs, and RoomHasQID tests for one of them. Each builds on the one before, so the range check stands once, in GetRoomQIDs, and the others inherit it.

Take a row where room_1_QIDs has been set to "101_102_103". Today the one thing the row offers is that property, which returns the whole string, and the caller does the rest. With the change the property returns the same text, GetRoomQIDs(1) returns it too, HasRoomQIDs(1) is true, and SplitRoomQIDs(1) gives the three entries "101", "102" and "103". RoomHasQID(1, "102") is true, while RoomHasQID(1, "10") is false. That last case is why I compare whole entries: a plain substring search over the raw string would find "10" inside "101" and answer wrongly.

Now the same row with room_2_QIDs set to an empty string, as a blank CSV cell might leave it, and room_3_QIDs never set. The properties return the empty string and null, as they do now. HasRoomQIDs is false for both, and SplitRoomQIDs returns an array of length zero for both. Without the emptiness check, splitting the empty string would yield one empty entry, which looks like a room with a single nameless question, and splitting null would throw.

Room numbers outside the range need a decision. GetRoomQIDs(-1) and GetRoomQIDs(5) return null, so the other methods report no questions. An exception would be defensible, but the summary already describes missing room IDs as an ordinary situation with a default row to turn to, and a caller that asks HasRoomQIDs first fits that scheme. The doc comment on the raw lookup states this, because null there covers both an unknown room and a room that was never filled.

I keep IDs as strings and do not convert them to numbers. The summary calls them question IDs and says nothing about their form, and a conversion would force a policy for malformed cells on a class that has none. No trimming happens either: a stray separator such as "101__103" gives an empty middle entry, which is simply what the text says. RoomHasQID refuses a null or empty ID up front so that such an entry can never count as a match.

There are two small costs. SplitRoomQIDs builds a fresh array on every call, which suits occasional queries and means that a caller who modifies the result cannot damage the row. The array field also makes each row own one more object, and a shallow copy of a row would share that array with its source, where five string fields would not. Rows are loaded and looked up by rankLevel, so probably nothing clones them, but that is worth checking in the code that loads them.

The summary needs attention too. It claims that no parsing happens in this class and that every property only stores and returns its backing field. With ID splitting available and the QIDs strings in an array, both statements would mislead. I reword it to say that the properties still carry raw strings, that the QIDs sit in an array by room number, and that choosing values for a level, room and grade remains with ParkourCsv_RankQuestionInfo. I do not touch that class: GetSceneInfoByID can keep its ref string[] argument and its own splitting, and moving it over is a separate decision.

A test should first pin the wiring, since a wrong index in one of the five properties is the likeliest slip: set all five to different texts, read each back through its property, and compare with GetRoomQIDs for 0 to 4. Next come the bounds, -1 and 5, which should give null, false and an empty array. Then null and empty strings, a single ID with no separator giving one entry, and the "10" against "101" case. A last check that setting room_0_QIDs leaves the other four null would confirm that the slots are independent.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds one CSV row: a rankLevel key plus, for each of rooms 0 to 4, three raw strings. The QIDs
 /// strings are question IDs joined by '_'; the Weight strings are grade groups separated by '|'
-/// with '_' between weights; the AILv strings hold one value per grade separated by '|'. No parsing
-/// happens here: every property only stores and returns its backing field, and
-/// ParkourCsv_RankQuestionInfo splits the strings when a level, room and grade are requested. Rows
+/// with '_' between weights; the AILv strings hold one value per grade separated by '|'. Every
+/// property only stores and returns its raw string. The QIDs strings are kept in one array indexed
+/// by room number, so that a row can be asked by number which questions a room has. Weights and AI
+/// levels are never split here: ParkourCsv_RankQuestionInfo does its own splitting of the raw
+/// strings when a level, room and grade are requested. Rows
 /// are looked up by rankLevel, and the row with level 99 serves as the default when a level or its
 /// room IDs are missing.
 /// </summary>
@@ -22,17 +24,22 @@
             this._rankLevel = value;
         }
     }
-    private string _room0QIDs;
+    private const int RoomCount = 5;
+
+    private const char QIDSeparator = '_';
+
+    // Raw QIDs strings; the index is the room number.
+    private readonly string[] _roomQIDs = new string[RoomCount];
 
     public string room_0_QIDs
     {
         get
         {
-            return this._room0QIDs;
-        }
-        set
-        {
-            this._room0QIDs = value;
+            return this._roomQIDs[0];
+        }
+        set
+        {
+            this._roomQIDs[0] = value;
         }
     }
     private string _room0Weight;
@@ -61,17 +68,16 @@
             this._room0AILv = value;
         }
     }
-    private string _room1QIDs;
 
     public string room_1_QIDs
     {
         get
         {
-            return this._room1QIDs;
-        }
-        set
-        {
-            this._room1QIDs = value;
+            return this._roomQIDs[1];
+        }
+        set
+        {
+            this._roomQIDs[1] = value;
         }
     }
     private string _room1Weight;
@@ -100,17 +106,16 @@
             this._room1AILv = value;
         }
     }
-    private string _room2QIDs;
 
     public string room_2_QIDs
     {
         get
         {
-            return this._room2QIDs;
-        }
-        set
-        {
-            this._room2QIDs = value;
+            return this._roomQIDs[2];
+        }
+        set
+        {
+            this._roomQIDs[2] = value;
         }
     }
     private string _room2Weight;
@@ -139,17 +144,16 @@
             this._room2AILv = value;
         }
     }
-    private string _room3QIDs;
 
     public string room_3_QIDs
     {
         get
         {
-            return this._room3QIDs;
-        }
-        set
-        {
-            this._room3QIDs = value;
+            return this._roomQIDs[3];
+        }
+        set
+        {
+            this._roomQIDs[3] = value;
         }
     }
     private string _room3Weight;
@@ -178,17 +182,16 @@
             this._room3AILv = value;
         }
     }
-    private string _room4QIDs;
 
     public string room_4_QIDs
     {
         get
         {
-            return this._room4QIDs;
-        }
-        set
-        {
-            this._room4QIDs = value;
+            return this._roomQIDs[4];
+        }
+        set
+        {
+            this._roomQIDs[4] = value;
         }
     }
     private string _room4Weight;
@@ -217,4 +220,59 @@
             this._room4AILv = value;
         }
     }
+
+    /// <summary>
+    /// Returns the raw QIDs string of a room, the same value as its room_N_QIDs property. The result
+    /// is null for a room number outside 0 to 4 and for a room whose string was never set.
+    /// </summary>
+    public string GetRoomQIDs(int roomID)
+    {
+        if (roomID < 0 || roomID >= RoomCount)
+        {
+            return null;
+        }
+        return this._roomQIDs[roomID];
+    }
+
+    /// <summary>
+    /// Tells whether this row names any question for a room. A room number outside 0 to 4 has none.
+    /// </summary>
+    public bool HasRoomQIDs(int roomID)
+    {
+        return !string.IsNullOrEmpty(this.GetRoomQIDs(roomID));
+    }
+
+    /// <summary>
+    /// Returns the question IDs of a room one by one, in the order of the raw string. The array is
+    /// new on every call and has no entries when the room has no questions.
+    /// </summary>
+    public string[] SplitRoomQIDs(int roomID)
+    {
+        if (!this.HasRoomQIDs(roomID))
+        {
+            return new string[0];
+        }
+        return this.GetRoomQIDs(roomID).Split(QIDSeparator);
+    }
+
+    /// <summary>
+    /// Tells whether a room offers the given question. Only a whole ID matches, so "10" is not found
+    /// in "101_102". A null or empty ID never matches.
+    /// </summary>
+    public bool RoomHasQID(int roomID, string qid)
+    {
+        if (string.IsNullOrEmpty(qid))
+        {
+            return false;
+        }
+        string[] qids = this.SplitRoomQIDs(roomID);
+        for (int i = 0; i < qids.Length; i++)
+        {
+            if (qids[i] == qid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
